When an invoice gathers several delivery notes, its remarks repeat the full text once per note, even when every note carries the same remark. On invoices with many notes, the one remark that differs gets lost among the copies.

Notes whose remarks read the same should appear once, under a single heading that names them all, such as "ALBARANES A101, A102", placed where the first of them stands today. RTF or plain storage, line-break style and surrounding blanks should not count as differences. A remark carried by only one note should keep its present heading and text.

The loop in ObservacionesFactura walks the delivery notes with non-blank remarks and, for each one, writes a heading of the form ALBARÁN plus letter and number, then the remark as plain text. It never compares one remark with another. Customers with a standing instruction probably have it copied onto every note, so the invoice would say the same thing as many times as there are notes. Nothing is wrong with each block taken alone; what is missing is a step that looks at all the remarks together before writing them.

Take three notes: A101 and A102 with "Entregar por la mañana", and A103 with "Llamar antes". Today the result is three blocks: ALBARÁN A101 with its text, ALBARÁN A102 with the same text again, and ALBARÁN A103 with "Llamar antes". With grouping there are two: ALBARANES A101, A102 followed by "Entregar por la mañana" once, then ALBARÁN A103 followed by "Llamar antes". No note number is lost, and the remark that differs is easy to find.

The comparison has to happen on the converted text, not on what is stored. Remarks may be RTF or plain, and two RTF strings can differ in fonts or control words while reading the same. So I convert first and group afterwards. If one note holds "{\rtf1\ansi Portes pagados}" and another holds "Portes pagados", the present loop prints the phrase twice under two headings; afterwards both notes share one block. Comparing the raw _Observacio values would be shorter, but it would miss exactly this case.

Converted text brings a smaller trap. A RichTextBox generally hands back bare line feeds for text it has read from RTF, while plain remarks may keep carriage return plus line feed. Two identical two-line remarks could then fail to match for a reason nobody can see on paper. The grouping key therefore turns each carriage return and line feed pair into a line feed and trims the ends. Only the key is treated this way: what gets written is the text of the first note in the group, as converted, so a remark that stands alone reads as it does now.

I stop there with the normalisation. Ignoring case, accents or inner spacing would merge remarks that someone may have written differently on purpose, and an invoice is a poor place to guess. Ordinary string equality on the key is strict and easy to explain.

Another way would be to merge only consecutive notes with the same remark, by remembering the previous text inside the loop. That keeps the notes in strict sequence, but it fails as soon as a different remark sits in between: A101 and A103 alike with A102 different would still give the text twice. GroupBy covers that case, and it yields groups in the order their first element appears and keeps the elements of each group in source order. The blocks therefore stay in a predictable order, and the numbers in a heading follow the order of the notes. System.Linq is already imported, so the only new import is System.Collections.Generic, for the parameter of the heading helper.

The heading needs a singular and a plural form. With one note it must come out exactly as today, ALBARÁN followed by letter and number; with more it becomes ALBARANES and a comma-separated list. A very large group gives a long heading line, which is still far shorter than repeating the remark under every number. I put the heading in a small helper beside the conversion and the key, so that the loop is left with joining blocks, and its separators stay as they are.

Moving the conversion into a helper also lets me dispose each RichTextBox once its text has been read, since the present loop creates one per note and leaves it to the collector. I keep a fresh box per remark and do not share one. Once a box has a window handle it may return line breaks differently for plain text, and sharing would make the output of one note depend on the note before it.

Some cases stay deliberately modest. The filter still tests the stored string, so an RTF remark with no visible text still passes it and gets a heading with nothing beneath; several of those now share one heading, because their text is equally empty. The early return above the loop, which hands back the first note's remarks as stored, is untouched. As before, only the first note's _Cabecera is checked for null, so I just reword that comment to speak of the grouping. The method keeps its name and empty parameter list, which matters because another part of the class returns its result directly.

A test should pin down the three-note example, the A101 and A103 case with a different remark between them, an RTF and a plain remark that read the same, and a pair that differ only in line breaks. It should also check that notes with entirely different remarks give the same string as today, heading and blank lines included, since that is the result most likely to be taken for granted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.db;
@@ -30,10 +31,11 @@
             return "";
         }
         // 53372: Detectar cuando se debe incluir las observaciones en la factura
+        // Los albaranes con las mismas observaciones se agrupan bajo una única cabecera
         private string ObservacionesFactura()
         {
             // An empty set of delivery notes gives empty remarks. Only the first note's header is
-            // checked here, so the loop below assumes every other note also has a header.
+            // checked here, so the grouping below assumes every other note also has a header.
             if (_oDocVentaRef._dicAlbaranes.Count == 0 || ((obveVanFRA)_oDocVentaRef)._dicAlbaranes.First().Value._Cabecera == null)
                 return "";
 
@@ -46,29 +48,57 @@
             var _oObservaciones = "";
             string _lc_Albaranes;
             // Notes whose remarks are blank are skipped, and they get no heading either.
-            foreach (var _Alb in ((obveVanFRA)_oDocVentaRef)._dicAlbaranes.Values.Where(alb => !string.IsNullOrWhiteSpace(alb._Cabecera._Observacio)))
+            // GroupBy keeps the order of the notes: each group stands where its first note appears.
+            var _oGrupos = ((obveVanFRA)_oDocVentaRef)._dicAlbaranes.Values
+                .Where(alb => !string.IsNullOrWhiteSpace(alb._Cabecera._Observacio))
+                .Select(alb => new { _Nombre = $"{alb._Letra}{alb._Numero}", _Texto = ObservacionTextoPlano(alb._Cabecera._Observacio) })
+                .GroupBy(alb => ObservacionClaveGrupo(alb._Texto));
+
+            foreach (var _oGrupo in _oGrupos)
             {
-                _lc_Albaranes = $"ALBARÁN {_Alb._Letra}{_Alb._Numero}";
-                // The RichTextBox converts RTF remarks to plain text through its Text property.
-                // Plain remarks pass through unchanged, so the joined result is always plain text.
-                var _oRTBObservaciones = new RichTextBox();
-                if (_Alb._Cabecera._Observacio.Contains(@"\rtf"))
-                {
-                    _oRTBObservaciones.Rtf = _Alb._Cabecera._Observacio;
-                }
-                else
-                {
-                    _oRTBObservaciones.Text = _Alb._Cabecera._Observacio;
-                }
+                _lc_Albaranes = ObservacionCabeceraGrupo(_oGrupo.Select(alb => alb._Nombre));
 
-                // Monto los textos de la observaciones de cada albarán
+                // Monto los textos de la observaciones de cada grupo de albaranes
                 _oObservaciones = _oObservaciones.Trim() + (string.IsNullOrWhiteSpace(_oObservaciones) ? "" : Environment.NewLine + Environment.NewLine)
                                 + _lc_Albaranes + (string.IsNullOrWhiteSpace(_lc_Albaranes) ? "" : Environment.NewLine)
-                                + _oRTBObservaciones.Text;
+                                + _oGrupo.First()._Texto;
             }
 
 
             return _oObservaciones.Trim();
+        }
+
+        // Devuelve en texto plano unas observaciones que pueden estar guardadas en RTF
+        private static string ObservacionTextoPlano(string tcObservacion)
+        {
+            // The RichTextBox converts RTF remarks to plain text through its Text property.
+            // Plain remarks pass through unchanged, so the result is always plain text.
+            using (var _oRTBObservaciones = new RichTextBox())
+            {
+                if (tcObservacion.Contains(@"\rtf"))
+                {
+                    _oRTBObservaciones.Rtf = tcObservacion;
+                }
+                else
+                {
+                    _oRTBObservaciones.Text = tcObservacion;
+                }
+
+                return _oRTBObservaciones.Text;
+            }
+        }
+
+        // Clave para agrupar: no distingue el tipo de salto de línea ni los blancos de los extremos
+        private static string ObservacionClaveGrupo(string tcTexto)
+        {
+            return tcTexto.Replace("\r\n", "\n").Trim();
+        }
+
+        // Cabecera de un grupo de albaranes, en singular o en plural según cuántos contenga
+        private static string ObservacionCabeceraGrupo(IEnumerable<string> toAlbaranes)
+        {
+            var _oNombres = toAlbaranes.ToList();
+            return (_oNombres.Count == 1 ? "ALBARÁN " : "ALBARANES ") + string.Join(", ", _oNombres);
         }
 
         /// <summary>
